The home page and blog buttons always take their images from the default channel theme folder, because the path is fixed inside the render code. Pages using another theme cannot supply their own button images. Each page should be able to choose the image folder, with today's folder kept as the default.

Right now `Render` starts by setting a local `urlPrefix` to the literal "~/Themes/Channels/Default/Images/Forum/". It then adds "post_button_www.gif" or "post_button_weblog.gif" to it for the two links. Nothing outside the method can change that string. A page built on a different theme still shows the Default theme's gif files, and the only way to change that is to change the control.

I plan to expose the folder as a public string property, `ImageUrlPrefix`, that can be set from markup. Its default is the current literal, which I move into a private constant, so a page that never sets it renders the same URLs as today. I keep it in a plain field, like `isCloakedUser`, and not in ViewState. It is a layout setting that markup sets on every request, so it does not need to survive postbacks. Another option is to work out the folder from the current theme, but I have no theme API at hand here. An explicit property is also simpler and more predictable.

`Render` reads the property into `urlPrefix` and makes two adjustments. A null or empty value falls back to the default constant, so clearing the property cannot produce a bare "post_button_www.gif" URL. A value without a trailing slash gets one added, because the file names are joined with plain concatenation. Paths starting with "~/" still resolve through `HyperLink.ImageUrl` in the same way as before. The cloaked and anonymous checks, the tooltips and the shared `HyperLink` stay as they are.

Examples. With nothing set, the home page button's image is "~/Themes/Channels/Default/Images/Forum/post_button_www.gif", the same as now. With `ImageUrlPrefix="~/Themes/Dark/Images/Forum"`, it becomes "~/Themes/Dark/Images/Forum/post_button_www.gif", whereas today the Default path is used no matter what the page wants. A test should check the default output, a value without a trailing slash, a value with one (so no slash is doubled), and an empty value falling back to the default.

@@ -50,7 +50,11 @@
 
         protected override void Render(HtmlTextWriter writer)
         {
-            string urlPrefix = "~/Themes/Channels/Default/Images/Forum/";
+            string urlPrefix = ImageUrlPrefix;
+            if (string.IsNullOrEmpty(urlPrefix))
+                urlPrefix = defaultImageUrlPrefix;
+            else if (!urlPrefix.EndsWith("/"))
+                urlPrefix += "/";
             // One HyperLink is reused for both buttons. Each block sets Target, ImageUrl,
             // NavigateUrl and ToolTip before rendering, so the blog button carries no values from
             // the home page button.
@@ -143,5 +147,27 @@
         }
 
         #endregion
+
+        #region ImageUrlPrefix
+
+        private const string defaultImageUrlPrefix = "~/Themes/Channels/Default/Images/Forum/";
+        private string imageUrlPrefix = defaultImageUrlPrefix;
+
+        /// <summary>
+        /// 按钮图片所在目录，默认为 ~/Themes/Channels/Default/Images/Forum/
+        /// </summary>
+        public string ImageUrlPrefix
+        {
+            get
+            {
+                return imageUrlPrefix;
+            }
+            set
+            {
+                imageUrlPrefix = value;
+            }
+        }
+
+        #endregion
     }
 }
